Image fields can only be marked as required. There is no way to say which kinds of image file a field accepts, so an editor can save "report.pdf" or "notes.txt" into an image field and it passes validation. Image fields should take an optional list of allowed file extensions, such as "jpg, png, webp". When the list is set, a filled value whose file extension is not on it should fail validation with its own message. Address query strings and letter case should not matter. Fields without the list, including all existing ones, must behave exactly as they do now.

Today `ImageElement` declares a single argument through `_args`, and that argument is "required". `Validate` walks `Args` and knows only the "required" case. That case fails when the argument is the exact string "true" and `Value` is null or empty. Any other argument name falls through the switch without effect. So for a non-empty value the element has no opinion about what it holds, even though the element is named "image" and probably backs an image picker or upload field.

This file is the natural place for the gap to close. The element type owns both its argument list and its validation rules, and a restriction on file types is specific to images. Text or number elements would have no use for it. The argument names exposed through `ArgumentNames` are probably what an editing UI uses to offer settings for a field. Adding a second name, "extensions", should therefore be enough for it to show up there, though that still has to be checked.

I want the new argument to be optional and neutral when empty. A missing, null or whitespace-only value must mean "any extension is fine". That keeps every stored field that has only "required" behaving as it does now. The JSON shape of `SerializedArgs` does not change either: it is still a list of objects with `Name` and `Value`, with one more entry when the option is used. Old data deserialised by `New(value, serializedArgs)` simply has no "extensions" entry, so the new switch case never runs for it.

The list format should be forgiving, because people type it by hand. I split on commas, semicolons and spaces, drop empty pieces, trim each entry and strip a leading dot. That makes "jpg, png", ".jpg;.png" and "jpg png" equivalent. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, so "Photo.PNG" passes a "png" rule. I use the ordinal comparer rather than a culture-aware one because extensions are ASCII tokens, and culture-sensitive casing could surprise.

Working out the extension of `Value` needs some care, because the value may be a plain file name or an address. I cut everything from the first '?' or '#', so "img.jpg?v=3" is judged as "img.jpg". Then I take the last dot, but only if it comes after the last '/' or '\'. Otherwise "cdn.host/images/photo" would wrongly report "host/images/photo" as its extension. A value with no dot, or one that ends in a dot, has no extension and fails when a list is set. One odd case is a bare ".png": it yields "png" and passes. I accept that, since rejecting it would need a special rule for little benefit.

Inside `Validate` the new case only checks a non-empty `Value`. Emptiness is the business of the "required" rule. An optional image field left blank must not fail just because it has an extension list. On failure the case sets `result` to false and assigns `ValidationMessage` from `Localizer["ExtensionNotAllowed"]`, the same way the "required" case uses its key. The loop still stops at the first failure, so the message belongs to whichever rule fails first in argument order. The resource key probably needs an entry in the localisation files next to "Required". Until then the localizer will likely just echo the key.

The other behavioural change is in `New(value, args)`. Today it keeps only `args.ElementAt(0)`, renames it to "required" and drops everything else. That means a second argument supplied by a form would be silently discarded. I keep the positional scheme, since it is how the method already treats its input. Index 0 stays "required", and index 1, when present, becomes "extensions". I add the second entry only when the caller actually passed two or more arguments. A caller passing one argument therefore still gets a one-element list, exactly as today. A caller passing two now gets both kept, which is the point of the change. Any extra beyond the second are still dropped. I update the comment above that code, and the comment in `New(value, serializedArgs)` that contrasts the two overloads, so neither claims the list is cut down to "required" alone.

I considered looking arguments up by name in `New` instead of by position. That would be more robust, but it would change how the method treats callers that pass a differently named first argument. Today any first argument becomes "required", and I do not want to disturb that. `EmptyArgs()` lives outside this file. It probably builds defaults from `ArgumentNames`, in which case it now yields two entries, and the second may carry a null or empty value. The parser treats that as no restriction, so an element built from empty args still validates only emptiness.

The helpers stay private and static, next to `EscapeSqlValue`. The parsing returns a `List<string>`, so the empty check is a cheap `Count` and `Contains` with a comparer comes from LINQ, which the file already imports. I build the separator arrays with `new[] { ... }` rather than collection expressions. `Split`, `IndexOfAny` and `LastIndexOfAny` have several overloads, and explicit arrays keep overload resolution unambiguous. `FilterValue` and the SQL escaping are untouched, because the option concerns validation of values, not filtering.

Take an element with `Value` "report.pdf" and args required = "false", extensions = "jpg, png". Under the present lines `Validate` returns true, because the "extensions" entry is ignored by the switch. Under the new lines the parsed list is jpg and png, the extension found is "pdf", and `Validate` returns false with `ValidationMessage` set from "ExtensionNotAllowed".

Now take "https://example/img/Photo.PNG?v=2" with extensions ".png;.webp". Today it passes. With the change it still passes: the query is cut, the last dot after the last slash gives "PNG", and that matches "png" ignoring case. The same value with extensions empty also passes, as does an empty `Value` with required = "false" and any list.

Tests should pin down several things. An absent or blank "extensions" never fails. Separators and leading dots are tolerated. Case is ignored, and query strings and fragments are ignored. A dot in a directory name is not taken for an extension. An empty value is left to "required". `New` with one argument still returns exactly one "required" entry. `New` with two arguments returns "required" and "extensions" in that order. A case where both rules fail should check that the message comes from the first rule in the list.

@@ -25,9 +25,10 @@
     public override IEnumerable<string> ArgumentNames => _args;
 
     /// <summary>
-    /// The only argument is "required".
-    /// </summary>
-    private IEnumerable<string> _args = ["required"];
+    /// Arguments are "required" and "extensions". The latter is an optional list of allowed file
+    /// extensions separated by commas, semicolons or spaces; an empty list allows any extension.
+    /// </summary>
+    private IEnumerable<string> _args = ["required", "extensions"];
 
     /// <summary>
     /// Выполняет проверку текущего элемента контента на соответствие правилам валидации.
@@ -50,6 +51,14 @@
               ValidationMessage = Localizer["Required"];
             }
             break;
+          case "extensions":
+            // An empty value is left to the "required" rule; only a filled value is checked.
+            if (!string.IsNullOrEmpty(Value) && !HasAllowedExtension(Value, arg.Value))
+            {
+              result = false;
+              ValidationMessage = Localizer["ExtensionNotAllowed"];
+            }
+            break;
         }
         // The loop stops at the first failure, so ValidationMessage belongs to the first failing
         // rule.
@@ -79,8 +88,13 @@
 
       List<Arg> lstArgs = [];
 
-      // Only index 0 is kept, renamed to required; extra args are dropped.
+      // Index 0 is kept, renamed to required; index 1, when given, is kept as extensions; further
+      // args are dropped.
       lstArgs.Add(new Arg { Name = "required", Value = args.ElementAt(0).Value });
+      if (args.Count() > 1)
+      {
+        lstArgs.Add(new Arg { Name = "extensions", Value = args.ElementAt(1).Value });
+      }
 
       return new ImageElement { Value = value, Args = lstArgs };
     }
@@ -93,7 +107,7 @@
     /// <returns>Новый элемент контента, содержащий указанное значение и аргументы.</returns>
     public override BaseElement New(string value, string serializedArgs)
     {
-      // Unlike New(value, args), stored args are not cut down to required.
+      // Unlike New(value, args), stored args are not cut down to required and extensions.
       var args = JsonConvert.DeserializeObject<IEnumerable<Arg>>(serializedArgs);
       return new ImageElement { Value = value, Args = args };
     }
@@ -171,5 +185,46 @@
       // Backslashes are doubled before quotes so each one is escaped only once.
       return value?.Replace("\\", "\\\\").Replace("'", "''");
     }
+
+    /// <summary>
+    /// Проверяет, что расширение файла в значении входит в список допустимых расширений.
+    /// </summary>
+    /// <param name="value">Значение элемента контента (имя файла или адрес изображения).</param>
+    /// <param name="extensions">Список допустимых расширений.</param>
+    /// <returns>Признак допустимого расширения.</returns>
+    private static bool HasAllowedExtension(string value, string extensions)
+    {
+      var allowed = ParseExtensions(extensions);
+      // No listed extensions means no restriction.
+      if (allowed.Count == 0) return true;
+
+      // Query string and fragment of an address are not part of the file name.
+      string path = value;
+      int cut = path.IndexOfAny(new[] { '?', '#' });
+      if (cut >= 0) path = path.Substring(0, cut);
+
+      // A dot inside a directory name is not an extension.
+      int slash = path.LastIndexOfAny(new[] { '/', '\\' });
+      int dot = path.LastIndexOf('.');
+      if (dot < 0 || dot < slash || dot == path.Length - 1) return false;
+
+      string ext = path.Substring(dot + 1);
+      return allowed.Contains(ext, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Разбирает список допустимых расширений, разделенных запятыми, точками с запятой или пробелами.
+    /// </summary>
+    /// <param name="extensions">Список расширений в виде строки.</param>
+    /// <returns>Расширения без ведущей точки.</returns>
+    private static List<string> ParseExtensions(string extensions)
+    {
+      if (string.IsNullOrWhiteSpace(extensions)) return [];
+      return extensions
+        .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(e => e.Trim().TrimStart('.'))
+        .Where(e => e.Length > 0)
+        .ToList();
+    }
   }
 }
